On the research panel, the two rank bars only work for percentage effects. Research whose effect is a plain number, such as a capacity or a count, always shows both bars empty, even at its highest level. Percentages above 100 overshoot the bar, so high ranks look alike.

We want the bars to show how far the current and next rank have come for every kind of research. Plain-number effects should be measured against the value at the research's max level, and so should percentages that climb past 100. Percentages that stay within 100, and all label texts, must look as they do now.

The panel gives the player two bars, one for the rank already held and one for the rank that the next research would reach. Both are driven by the suffix that unitType returns. When the suffix is a percent sign, the bar value is the rank divided by 100f. In every other case the value is set to 0, whatever the rank is.

The suffix comes from effectID % 10 == 0, so any effect id that is not a multiple of ten lands in the empty branch. For such research the label prints a real number while the bar under it says nothing. That is most awkward in the max branch, where the player has finished the research and is still shown an empty bar.

The percentage branch has a gap of its own. It assumes that 100 is the end of the scale, and nothing in these lines ensures that. A rank of 120 gives 1.2 and a next rank of 150 gives 1.5. The progress bar widget probably clamps its value to the range from 0 to 1, so both would be drawn as full and the step between them would disappear.

What is missing is a sensible end point for the scale. A percentage has a natural one in 100, but a plain number has none until I know how far the research can go. The node carries maxLevel, and ResearchProxy returns the data for a given id and level, so the effect value at the max level can serve as that end point. I read it once near the other rank locals, as topRank.

I take the magnitude of that value with Mathf.Abs, because effects that reduce something are probably stored as negative numbers and the panel shows ranks as absolute. Without that, a reduction would give a negative scale and its bars would stay empty, which is the very fault I am trying to remove.

The simplest alternative is to fill the current bar relative to the next rank. It needs no extra lookup, but the next bar would then always be full, and the current bar could drop after a level is gained because its reference moves. Another option is level divided by max level, but that ignores the effect value printed beside the bar, and steps of different size would look equal. Measuring against the top rank keeps bar and label in agreement.

I also considered measuring every effect against its top rank, percentages included. That would be more uniform, but it would alter bars that read correctly today: 25% on research that ends at 50% would jump from a quarter to a half. So percentages keep 100 as the end of the scale unless the top rank goes beyond it. getFullRank expresses this as the larger of topRank and 100f for a percent suffix, and plain topRank otherwise.

Take a plain-number effect with a current rank of 200, a next rank of 350 and a top rank of 1000. The present lines set both bars to 0. With the new scale fullRank is 1000, so the current bar gets 0.2 and the next bar gets 0.35. Once that research is at its max level, the current rank is 1000 and the bar is full.

Take a percentage next, with 25 now, 30 next and 50 at the top. Today the bars get 0.25 and 0.3. The larger of 50 and 100 is still 100, so they get exactly the same values afterwards. With 120 now, 150 next and 200 at the top, the present values are 1.2 and 1.5, whereas the new ones are 0.6 and 0.75, which the player can tell apart.

Some edges need care. A top rank of 0 on a plain-number effect would mean dividing by zero, so showRank leaves the bar at 0 when fullRank is not positive. A node whose level has somehow passed maxLevel could hold a rank above the top one, and Mathf.Clamp01 keeps that at a full bar. Unresearched research has a current rank of 0 and therefore still shows an empty current bar, while its next bar now gives a first impression of the step.

The label and the bar for a rank are always filled together, and the same if and else is written out three times. Adding the new scale to each copy would invite them to drift apart, so I put the pair into showRank and call it for both bars. The caller passes the translated title, which keeps the this.rank and next.rank keys where they are used. The text is still built from the title, a colon and space, the rank and the suffix, so the labels read as before.

The lookup at maxLevel is the one new dependency on data. The panel already needs the entry for the level it displays, so for research at its max level this should be the same entry it reads anyway. For lower levels it is probably safe too, since the research could not be finished without that entry, but I still have to check that the nodes used in tests have data at their maxLevel. I do not add a fallback for a missing entry, because that would hide broken research data behind an odd bar.

The mediator fills the panel through initData with a research node, and that signature does not move, so it needs no change. The two progress bar fields keep their names and types as well, which matters because the panel's layout probably refers to them by name. What does need mending is the wording: the comment saying that the suffix decides whether the bars fill, and the one saying that other units leave the bar empty, would both become false.

The existing research tests already work with a shown ResearchInfoView, so the new cases can probably be built the same way. They should pin a plain-number effect below its max level, where both bars equal rank over top rank, and one at its max level, where the current bar is 1. They should also pin a percentage with a top rank under 100, whose values must stay at rank over 100, and one with a top rank above 100. A check of both label texts beside these would show that only the bars have moved.

@@ -6,6 +6,8 @@
  * or max icon beside the requirement text, and it overrides the bottom area when a research worker
  * is busy. It stores nextResearchVO and instantResearchGold, which OnClickResearch and
  * OnClickInstantResearch read later, so initData must run before either button acts.
+ * Both rank bars share one scale. It ends at 100 for percentages, or at the effect value of the max
+ * level when the effect is a plain number or a percentage that climbs past 100.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
     public UILabel researchDescLabel;
     public UILabel thisRankLabel;
     public UILabel nextRankLabel;
+    /// <summary>
+    /// Current rank as a share of the full rank chosen by getFullRank. Empty at level 0.
+    /// </summary>
     public UIProgressBar thisRankProgress;
+    /// <summary>
+    /// Next rank on the same scale as thisRankProgress, so the two bars can be compared directly.
+    /// </summary>
     public UIProgressBar nextRankProgress;
     public UILabel nextExpLabel;
     public UILabel nextExpNumberLabel;
@@ -129,6 +137,10 @@
         int unit = 0;
         float thisRank = 0;
         float nextRank = 0;
+        // Effect value at the max level, absolute like the ranks themselves. It tells the bars how
+        // far this research can go.
+        ResearchVO topVo = ResearchProxy.Instance.getResearchVO(main.ID, main.maxLevel);
+        float topRank = Mathf.Abs(topVo.reqEffect1Value);
         int nextExp = 0;
         int nextPower = 0;
         // Three cases: unresearched (only a next rank), maxed (only a current rank), or in between
@@ -162,22 +174,15 @@
             // example, 200 now and 350 next displays +150.
             nextPower = nextResearchVO.rewardPower - mainVo.rewardPower;
         }
-        // The suffix is "%" or empty and decides both the label unit and whether the progress bars
-        // fill.
+        // The suffix is "%" or empty and decides both the label unit and the scale of the progress
+        // bars.
         string type = unitType(unit);
+        float fullRank = getFullRank(topRank, type);
         if (max)
         {
-            thisRankLabel.text = I18n.T("this.rank") + ": " + thisRank + type;
-            // Only percentage units fill the bar, so 25% gives a value of 0.25. Other units leave
-            // the bar empty.
-            if (type == "%")
-            {
-                thisRankProgress.value = thisRank / 100f;
-            }
-            else
-            {
-                thisRankProgress.value = 0;
-            }
+            // A plain-number effect fills the bar completely here, while a percentage such as 25%
+            // still gives a value of 0.25.
+            showRank(thisRankLabel, thisRankProgress, I18n.T("this.rank"), thisRank, type, fullRank);
 
             // At max there is no next rank or cost to show.
             nextsGO.SetActive(false);
@@ -185,27 +190,11 @@
         }
         else
         {
-            thisRankLabel.text = I18n.T("this.rank") + ": " + thisRank + type;
-            if (type == "%")
-            {
-                thisRankProgress.value = thisRank / 100f;
-            }
-            else
-            {
-                thisRankProgress.value = 0;
-            }
+            showRank(thisRankLabel, thisRankProgress, I18n.T("this.rank"), thisRank, type, fullRank);
 
             // In this branch nextResearchVO is set, so its cost and rewards can be read.
             nextsGO.gameObject.SetActive(true);
-            nextRankLabel.text = I18n.T("next.rank") + ": " + nextRank + type;
-            if (type == "%")
-            {
-                nextRankProgress.value = nextRank / 100f;
-            }
-            else
-            {
-                nextRankProgress.value = 0;
-            }
+            showRank(nextRankLabel, nextRankProgress, I18n.T("next.rank"), nextRank, type, fullRank);
 
             nextExpNumberLabel.text = "+" + nextExp.FormatWithComma();
             nextPowerNumberLabel.text = "+" + nextPower.FormatWithComma();
@@ -527,4 +516,35 @@
     {
        return effectID % 10 == 0 ? "%" : string.Empty;
     }
+
+    /// <summary>
+    /// Rank at which the bars are full. Percentages use 100 unless the max level goes beyond it, so
+    /// a top rank of 50% gives 100 and one of 200% gives 200. Plain numbers use the top rank itself.
+    /// </summary>
+    private float getFullRank(float topRank, string type)
+    {
+        if (type == "%")
+        {
+            return Mathf.Max(topRank, 100f);
+        }
+        return topRank;
+    }
+
+    /// <summary>
+    /// Fills one rank label and its bar. With a full rank of 1000, a rank of 200 gives a bar value
+    /// of 0.2.
+    /// </summary>
+    private void showRank(UILabel label, UIProgressBar bar, string title, float rank, string type, float fullRank)
+    {
+        label.text = title + ": " + rank + type;
+        // An effect whose top rank is 0 has no scale, so its bar stays empty.
+        if (fullRank > 0)
+        {
+            bar.value = Mathf.Clamp01(rank / fullRank);
+        }
+        else
+        {
+            bar.value = 0;
+        }
+    }
 }
